The test stand-ins change process-wide environment variables (SystemRoot, windir, RAPI_DEVICE, WINDOWS_VERSION, APPMGR_LOG) for every test and never put them back. After a test, SystemRoot and windir still point into a temporary folder that has just been deleted, and Rapi may still hold a connection to a deleted device. Teardown and log reading also trip over the Application Manager stand-in process while it still has its log open. A failing setup leaves everything behind as well. Each test should leave the process as it found it, and clean up reliably.

The base class does its setup in the constructor: it creates a temporary Root folder and points APPMGR_LOG at a log inside it. Through its helpers it also sets WINDOWS_VERSION, gives SystemRoot and windir a fresh folder with a generated rapi.dll, and points RAPI_DEVICE at a fresh device folder before calling Rapi.Init(true). Dispose only re-registers the Application Manager at its original path and then calls Directory.Delete(Root, true). None of the five environment variables is restored.

That matters because these are process variables, not settings private to one test. SystemRoot and windir really exist on every Windows machine. Anything that runs in the test process after the last StandIns-derived test sees, for example, SystemRoot = %TEMP%\setup-test-<guid>\SystemRoot-<guid>, a folder Dispose has just removed. That includes other test classes and any child process started later, which inherits the environment. The same goes for RAPI_DEVICE: it keeps naming a deleted device folder, and Rapi keeps whatever connection it cached for it, because nothing in Dispose calls Rapi.Init(true) again.

The fix I want is to capture the original values once and write them back in Dispose. The original values have to be those of the process before any test ran, not before the current test, because a derived test may call ActiveSync, Device or Windows several times. A per-instance snapshot taken in the constructor would also work, but a single static snapshot is simpler and matches the fact that the helpers Windows, NoDevice and RegisterAppManager are static. Turning those into instance methods just to record changes would break nothing today, but it is not needed. I keep a static array of the five variable names and a dictionary of their original values.

The timing of that snapshot is the subtle part. With only a field initializer, the C# compiler marks the type beforefieldinit. The runtime then only promises to run the initializer before the first static field access. The constructor touches no static field before it calls SetEnvironmentVariable, since AppPaths is a const. So the snapshot could in principle be taken after the first test had already replaced SystemRoot. An explicit static constructor removes that doubt: it runs before the first instance of any derived class is built, so the values it reads are really the originals. The AppManager initializer then runs inside that same type initializer, which changes nothing for it.

Restoring is a loop over the dictionary calling Environment.SetEnvironmentVariable with the saved value. When a variable did not exist, such as APPMGR_LOG or RAPI_DEVICE on an ordinary machine, the saved value is null, and passing null deletes the variable. That is exactly the state we found. After that, Dispose calls Rapi.Init(true) so the cached connection is dropped. NoDevice already calls Rapi.Init(true) while RAPI_DEVICE is null, so re-initialising without a device is a path the tests already use.

Order inside Dispose matters. I restore the registration, the variables and Rapi first, and delete Root last, in a finally block. If re-registering or restoring throws, the temporary folder is still removed. And by the time the folder goes away, nothing in the process still points into it.

The deletion itself is the next weakness. Tests click buttonInstall and then wait for the Application Manager stand-in to write its report. That stand-in is a separate process writing appmgr.log under Root. When a test only checks that a message box appears, or when WaitForLog gives up after its 150 rounds of 100 ms, that process may still have the log open when Dispose runs. Directory.Delete then throws IOException (or UnauthorizedAccessException for a file still being released), and the whole test fails on teardown instead of on its assertion. I retry the delete up to 50 times, 100 ms apart, about five seconds, and rethrow the last failure so a folder that really cannot be deleted is still reported. The delete also checks Directory.Exists first, so calling it on a partly built fixture is harmless.

That partly built fixture is the third gap. If anything in the constructor throws, for instance DefineDynamicAssembly or the Save of rapi.dll in ActiveSync, the test framework never gets an instance and never calls Dispose. The environment is left half changed and Root stays on disk. Wrapping the constructor body in a try with a catch that calls Dispose and rethrows covers that. Assigning the readonly AppManagerLog inside the try is allowed in a constructor. Dispose tolerates every intermediate state: the registration it writes is the original one, the variables go back to the snapshot, and Root may or may not exist.

Reading the log has the same clash with the running stand-in. File.ReadAllText opens the file with FileShare.Read. That refuses to share with a process that already has the file open for writing, so while the stand-in is still writing its report the call fails with a sharing violation. That exception escapes from WaitForLog even though the method is meant to keep polling. I read through a FileStream opened with FileShare.ReadWrite | FileShare.Delete and a StreamReader instead. StreamReader defaults to UTF-8 with byte-order-mark detection, the same as ReadAllText, so the text we compare against is unchanged.

If the file is missing or the open still fails (the writer opened it with no sharing at all, or it vanished between the existence check and the open), the read yields an empty string for that round. Polling then simply continues. WaitForLog keeps its contract: it returns the log as soon as it contains expected, and otherwise after 150 rounds it returns one final read. That is "" when there is no log, as before. The only behavioural difference is that an unreadable log at the very end also gives "" instead of an exception. A caller such as the test that waits for "CAB files:" then fails on its content assertion rather than on an IOException.

Take two examples. Say SystemRoot is C:\WINDOWS before the tests. Today, after any FormCheckTests test, SystemRoot and windir are left as %TEMP%\setup-test-<guid>\SystemRoot-<guid>, which no longer exists, and RAPI_DEVICE names a deleted device-<guid> folder. With the change, both are back at C:\WINDOWS and RAPI_DEVICE is unset again. Second example: a test calls WaitForLog("CAB files:") while the stand-in still has appmgr.log open for writing. Today ReadAllText throws out of the loop. With the change, the read succeeds, and the method returns as soon as the text appears.

None of this changes what the derived tests call or get. Windows, ActiveSync, Device, NoDevice, RegisterAppManager, WaitForLog, ShowsMessageBox, Line, Report and Click keep their signatures and static or instance nature. Within a test the variables still hold exactly what the helpers set. The restore only happens in Dispose, after the test body is done. The class summary gains a sentence saying that the environment, the registration and Rapi are put back afterwards, so the comment keeps matching what the class does.

One assumption remains. The static snapshot assumes these tests do not run in parallel with each other. They already share process variables and one registry key, so they cannot run in parallel today either. A test worth adding would run a StandIns-derived fixture, dispose it, and assert that SystemRoot, windir and RAPI_DEVICE equal their values from before construction and that Root no longer exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -14,6 +15,7 @@
     /// Sets up the stand-ins of stubs/ (the tests run under stubs/run) for each test: Windows XP,
     /// ActiveSync 4.5 in a SystemRoot of the test's own, a device of its own with the .NET Compact
     /// Framework 1.0, 2.0 and 3.5, and the Application Manager stand-in reporting into a log of its own.
+    /// Afterwards the process environment, the Application Manager's registration and Rapi are put back as they were.
     /// </summary>
     public abstract class StandIns : IDisposable
     {
@@ -24,20 +26,77 @@
         protected readonly string AppManagerLog;
         protected string DeviceFolder;
 
+        /// <summary>The environment variables the stand-ins set, and their values before any test ran.</summary>
+        static readonly string[] Variables = { "APPMGR_LOG", "WINDOWS_VERSION", "SystemRoot", "windir", "RAPI_DEVICE" };
+        static readonly Dictionary<string, string> Originals = new Dictionary<string, string>();
+
+        static StandIns()
+        {
+            foreach (string variable in Variables)
+                Originals[variable] = Environment.GetEnvironmentVariable(variable);
+        }
+
         protected StandIns()
         {
-            Directory.CreateDirectory(Root);
-            AppManagerLog = Path.Combine(Root, "appmgr.log");
-            Environment.SetEnvironmentVariable("APPMGR_LOG", AppManagerLog);
-            Windows("2 5 1 2600 Service Pack 3");
-            ActiveSync("4.5.0.0", "System32");
-            Device("3 5 2 21234 Pocket PC", "1.0.4292.0", "2.0.7045.0", "3.5.7283.0");
+            try
+            {
+                Directory.CreateDirectory(Root);
+                AppManagerLog = Path.Combine(Root, "appmgr.log");
+                Environment.SetEnvironmentVariable("APPMGR_LOG", AppManagerLog);
+                Windows("2 5 1 2600 Service Pack 3");
+                ActiveSync("4.5.0.0", "System32");
+                Device("3 5 2 21234 Pocket PC", "1.0.4292.0", "2.0.7045.0", "3.5.7283.0");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            RegisterAppManager(AppManager);
-            Directory.Delete(Root, true);
+            try
+            {
+                RegisterAppManager(AppManager);
+                RestoreVariables();
+                Rapi.Init(true);
+            }
+            finally
+            {
+                DeleteRoot();
+            }
+        }
+
+        static void RestoreVariables()
+        {
+            foreach (KeyValuePair<string, string> original in Originals)
+                Environment.SetEnvironmentVariable(original.Key, original.Value);
+        }
+
+        /// <summary>Deletes Root, waiting up to 5 s for the Application Manager stand-in to let go of its files.</summary>
+        void DeleteRoot()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Root))
+                        Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 50)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 50)
+                        throw;
+                }
+                Thread.Sleep(100);
+            }
         }
 
         protected static void Windows(string version)
@@ -100,11 +159,29 @@
         {
             for (int i = 0; i < 150; i++)
             {
-                if (File.Exists(AppManagerLog) && File.ReadAllText(AppManagerLog).Contains(expected))
-                    break;
+                string log = ReadLog();
+                if (log.Contains(expected))
+                    return log;
                 Thread.Sleep(100);
             }
-            return File.Exists(AppManagerLog) ? File.ReadAllText(AppManagerLog) : "";
+            return ReadLog();
+        }
+
+        /// <summary>The log as it stands, even while the stand-in still writes it; empty while it is missing or cannot be read.</summary>
+        string ReadLog()
+        {
+            if (!File.Exists(AppManagerLog))
+                return "";
+            try
+            {
+                using (FileStream stream = new FileStream(AppManagerLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return "";
+            }
         }
 
         /// <summary>Runs action, closing each message box that it shows; whether it showed one.</summary>
